When a trust management host never opens its endpoints, these host tests hang instead of failing. Startup waits for two "Listening" lines from the host's output, and that wait has no upper bound. A host that stalls keeps the whole test run waiting. A host that exits early fails with an unhelpful comparison against a null line, and cleanup then tries to kill a process that is already gone. Startup should give up after a bounded time, which a test can shorten, and should say plainly whether the host timed out or exited. Cases should pin both outcomes.

Today the test fixture starts each host under mono with standard output redirected. It then calls `host.StandardOutput.ReadLine()` twice and asserts that each line starts with "Listening". The point is sound: Program prints one such line per endpoint, so after two lines both endpoints are open and the clients can call them. The weakness is that `ReadLine` blocks until a line arrives or the stream closes, with no limit. If the host gets stuck before binding, for example on the port that `FreeAddress` released a moment earlier and something else grabbed, the test sits there until the runner is stopped by hand.

The other failure mode is a host that exits during startup. Its output stream closes, `ReadLine` returns null, and `Assert.StartsWith("Listening", null)` fails. The report says only that null does not start with "Listening", which says nothing about the host having died. After that, `Dispose` calls `Kill` on every process in `_hosts`, including the one that already exited. On an exited process `Kill` probably throws `InvalidOperationException`. That adds a second, misleading error on top of the real one.

I want the wait to be bounded, with a default generous enough for mono to start a host on a slow machine, and I want callers to be able to pass a shorter bound. I also want the two bad outcomes to be told apart in the failure: a timeout raises `TimeoutException` with the limit in its message, and an early exit fails an assertion saying the host exited before it reported Listening. The option goes on `StartHost` as an optional `TimeSpan?` parameter that falls back to a 30-second default field. The existing test calls `StartHost(tcAddress, tcData)` and `StartHost(pAddress, pData)` without it, so those calls keep working and get the default.

For the bounded read I use `ReadLineAsync` and `Task.Wait(timeout)`, which needs `System.Threading.Tasks`. The code suggests other routes. One is to poll `HasExited` in a loop, but that does not notice a live host that prints nothing. Another is to switch to `OutputDataReceived` events, but that needs more plumbing and changes how lines are consumed. A third is to set a timeout on the whole test through the runner, but then the failure would not say which host stalled or why. `ReadLineAsync` keeps the same line-by-line reading the fixture already relies on and only adds a deadline to each line. A read that times out leaves its task pending. That does no harm, because the process is still in `_hosts`, `Dispose` kills it, and the pending read then completes with null and nothing observes it.

The deadline applies per line, not to the whole startup. So the worst case is twice the timeout, while a healthy host reports both lines well within one. I find that acceptable and simpler than carrying a remaining-time budget across the two reads. The comment about Program printing one Listening line per endpoint moves into the new `WaitForListening` helper, extended to say that each read is bounded, so it stays true.

`Dispose` has to change with this. Once startup can fail because the host exited, killing every host unconditionally would turn that clean failure back into a cleanup error. So it now kills only the hosts for which `HasExited` is false, and its comment says why. A host could exit between the check and the `Kill` call. That race is narrow in a test teardown and no worse than today, so I leave it.

To pin the behaviour I add two cases that exercise `WaitForListening` directly with processes that are started the same way as a host but never print anything. A small `StartSilent` helper starts a process with the same `ProcessStartInfo` settings and registers it in `_hosts` so that `Dispose` cleans it up. The first case starts `sleep 30` and expects `TimeoutException` with a one-second timeout. It also checks with a `Stopwatch` that the wait ends well under ten seconds, proving it gave up at the deadline rather than at the process's own end. The second case starts `true`, which exits at once, and expects `Xunit.Sdk.TrueException` from the null-line assertion. Teardown then has to skip that exited process, which exercises the `Dispose` change too. These commands assume a Unix-like environment, which probably matches where these tests already run, since they launch the host through mono.

Take `sleep 30` read with a one-second limit. Under the present lines, the equivalent `ReadLine` would block for about 30 seconds until `sleep` exits, return null, and fail `StartsWith`. A real stalled host would block indefinitely. Under the new lines, the first `ReadLineAsync` is not done after one second, `Wait` returns false, and a `TimeoutException` reading "Host did not report Listening within 00:00:01." ends the wait.

Take `true`. Under the present code, the first `ReadLine` returns null, `StartsWith` fails against null, and `Dispose` then calls `Kill` on the exited process, probably throwing. Under the new code, the read completes with null inside the timeout. `Assert.True(read.Result != null, "Host exited before it reported Listening.")` fails with that message, and `Dispose` passes the process over because `HasExited` is true.

The forwarding test itself does not change in what it asserts. Its hosts still have to print two lines starting with "Listening" before any client call. The only difference is that a broken host now fails it within about a minute with a message naming the cause, instead of hanging it.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Xunit;
 using VALRELIO.Runtime.Biz.Service;
 using VALRELIO.Services.TrustManagement.DistributedServices;
@@ -21,10 +22,14 @@
     {
         private readonly List<Process> _hosts = new List<Process>();
 
+        // Long enough for mono to start a host and open both endpoints on a slow machine.
+        private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+
         public void Dispose()
         {
-            // Kills both host processes so that no listener outlives the test.
-            _hosts.ForEach(h => h.Kill());
+            // Kills the host processes that are still running so that no listener outlives the
+            // test; a host that already exited during startup cannot be killed and needs nothing.
+            _hosts.Where(h => !h.HasExited).ToList().ForEach(h => h.Kill());
         }
 
         private static string FreeAddress()
@@ -38,7 +43,7 @@
             return "http://127.0.0.1:" + port;
         }
 
-        private void StartHost(string address, string dataPath)
+        private void StartHost(string address, string dataPath, TimeSpan? startupTimeout = null)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VALRELIO.Services.TrustManagement.exe");
             // Starts the host under mono with the address first and the quoted data path second,
@@ -49,10 +54,37 @@
                 RedirectStandardOutput = true
             });
             _hosts.Add(host);
+            WaitForListening(host, startupTimeout ?? DefaultStartupTimeout);
+        }
+
+        private static void WaitForListening(Process host, TimeSpan timeout)
+        {
             // Program prints one Listening line per endpoint, so reading two waits until both
-            // endpoints are open before any call is made.
-            Assert.StartsWith("Listening", host.StandardOutput.ReadLine());
-            Assert.StartsWith("Listening", host.StandardOutput.ReadLine());
+            // endpoints are open before any call is made. Each read is bounded by the timeout so
+            // that a host which never opens its endpoints fails the test instead of hanging it.
+            for (int i = 0; i < 2; i++)
+            {
+                Task<string> read = host.StandardOutput.ReadLineAsync();
+                if (!read.Wait(timeout))
+                {
+                    throw new TimeoutException("Host did not report Listening within " + timeout + ".");
+                }
+                // A null line means the host closed its output, usually because it has exited.
+                Assert.True(read.Result != null, "Host exited before it reported Listening.");
+                Assert.StartsWith("Listening", read.Result);
+            }
+        }
+
+        private Process StartSilent(string fileName, string arguments)
+        {
+            // Starts a process the way StartHost does, for a host that never prints Listening.
+            Process process = Process.Start(new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            _hosts.Add(process);
+            return process;
         }
 
         private static int[] States(string dataPath, string requester, string replier)
@@ -97,5 +129,22 @@
             // relation is left out.
             Assert.Equal(new[] { "TC" }, external.GetLocalPlatform().RelationPlatforms.Select(p => p.PlatformCode).ToArray());
         }
+
+        [Fact]
+        public void AHostThatNeverListensFailsWithinTheStartupTimeout()
+        {
+            Process silent = StartSilent("sleep", "30");
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => WaitForListening(silent, TimeSpan.FromSeconds(1)));
+            // The wait gives up at the timeout instead of lasting as long as the process does.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public void AHostThatExitsBeforeListeningFailsAtOnce()
+        {
+            Process exited = StartSilent("true", "");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => WaitForListening(exited, DefaultStartupTimeout));
+        }
     }
 }
